The log upload can only send the file itself. The request body always holds exactly one multipart part, the zip, so a caller has no way to send short text alongside it, such as a note about what went wrong or the client version. Callers should be able to pass optional named text fields that go in the same request. Uploads that pass none must stay byte-for-byte as they are today.

Today `PostFileToServer` builds the body from three byte arrays. `bPart1` comes from `strPostContent`, which is the boundary line plus the headers of the file part. Then comes the raw file content, then `bPost2` with the closing boundary. `ContentLength` is the sum of those three lengths. Because the only header text is formatted from `strContentDisposition` with the file name, the method has no place to put another form field. A caller who wants to send a description has to encode it into the file name or into the zip.

The smallest sound way in is to put any extra parts in front of the file part, inside the same string that becomes `bPart1`. The `ContentLength` sum and the three `stream.Write` calls then stay correct without being touched, and the comment saying the length must match the written bytes stays true. I considered a separate byte array with its own write and its own term in the length, but that adds two more places that must stay in step for no gain. Each field part follows the shape the file part already uses. It starts with `boundary`, which already carries the two extra dashes that delimiter lines need. Next comes a `Content-Disposition: form-data; name="..."` header, a blank line, the value, and a CRLF. The file part's own leading `boundary` then ends the field cleanly.

The new parameter is an optional `IDictionary<string, string> formFields = null`, added at the end of the signature. That needs `System.Collections.Generic` imported. The two-argument form stays source compatible with the existing calls, including the one in AgentService and the test that posts `1001_log.zip`. Both ignore the return value, which is still void. With `formFields` null or empty, `fieldParts` is empty and `strPostContent` equals exactly what it is now. So the declared content type, the length and every byte of the body stay unchanged.

For edge cases, entries with a null or empty key are skipped, because a nameless form-data part is meaningless to a server. A null value is sent as an empty string. Values are encoded as UTF-8 together with the rest of `bPart1`. A value that contains the boundary text itself would break the body, but that risk already exists for the file content and the boundary is an unusual string. Parts appear in the dictionary's enumeration order. For a `Dictionary` that is usually insertion order, but callers should not depend on it. If the file cannot be opened, the early return still happens before any fields are built.

Example: with no fields, the body starts `------WebKitFormBoundaryNKFeu63Ti4RngOdy\r\nContent-Disposition: form-data; name="filename"; filename="1001_log.zip"`, the same as today. With `{"note": "crash on start"}`, the body first carries `------WebKitFormBoundaryNKFeu63Ti4RngOdy\r\nContent-Disposition: form-data; name="note"\r\n\r\ncrash on start\r\n` and then that same file part. `ContentLength` grows by exactly those bytes. A test against a local peer should check both bodies and the reported length.

@@ -6,6 +6,7 @@
  */
 using Hex.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -64,7 +65,9 @@
             return toFile;
         }
 
-        public static void PostFileToServer(string postURL, string uploadFileName)
+        // formFields, when given, are sent as plain text parts ahead of the file part; entries
+        // with a null or empty key are skipped and a null value is sent as an empty string.
+        public static void PostFileToServer(string postURL, string uploadFileName, IDictionary<string, string> formFields = null)
         {
             byte[] fileContent;
 
@@ -89,7 +92,26 @@
                 return;
             }
 
-            String strPostContent = String.Format(strContentDisposition, Path.GetFileName(uploadFileName));
+            // Optional text fields go first, each as its own part; with none, the body is unchanged.
+            var fieldParts = new StringBuilder();
+            if (formFields != null)
+            {
+                foreach (var field in formFields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                    {
+                        continue;
+                    }
+
+                    fieldParts.Append(boundary + "\r\n");
+                    fieldParts.AppendFormat("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", field.Key);
+                    fieldParts.Append(field.Value ?? "");
+                    fieldParts.Append("\r\n");
+                }
+            }
+
+            String strPostContent = fieldParts.ToString()
+                + String.Format(strContentDisposition, Path.GetFileName(uploadFileName));
             var bPart1 = Encoding.UTF8.GetBytes(strPostContent);
             var bPost2 = Encoding.UTF8.GetBytes(strEnd);
 
